Unpacking a priority VLAN message can change its Link without raising PropertyChanged, and it overwrites a LogLink instance the caller may still hold. Listeners should hear when unpacking really changes Link, and a LogLink previously assigned or obtained should keep its values.

Unpack calls Link.Unpack(reader) on whatever object the property holds, so the contents change underneath it and the setter never runs. The setter is the place that raises PropertyChanged for "Link", so anything bound to that property keeps showing the old link. The same call has a second effect: the setter stores the reference it is given, so a LogLink assigned by a caller is the very object that gets overwritten with wire data.

Both symptoms come from reading in place, so I read into a fresh LogLink and then assign it through the setter. Raising the event by hand after the in-place read would be smaller, but it would still overwrite a shared object. The setter treats only the same instance as unchanged, so assigning every time would raise the event even when the same link arrives again. I therefore compare by value before assigning and leave the setter's own rule alone, since other code may rely on it.

Take a message holding link A, an instance the caller also keeps, and bytes that describe link B. At present the caller's object turns into B and no event fires. Afterwards the caller's object still says A, the message holds a new object equal to B, and "Link" is raised once. If the bytes describe A again, the message keeps its present instance and stays silent. If the link read throws, Link is left as it was, where today it might be half filled; the exception still reaches the same catch.

One consequence is intended: a reference taken from Link before unpacking no longer follows the message when the link differs. SetPriorityVlanRequest inherits this behaviour through base.Unpack. The setter's remark about null needs rewording, because Unpack now compares against Link instead of dereferencing it. Tests should pin down the event for a different link, silence for an equal one, the untouched original instance, and an unchanged Link after a truncated read.

@@ -80,7 +80,8 @@
                 // Only the same instance counts as unchanged; an equal but separate LogLink still
                 // replaces the field and raises PropertyChanged.
                 if (ReferenceEquals(value, this.Link)) return;
-                // Null is refused because Pack, Unpack, Equals and Clone all dereference Link.
+                // Null is refused because Pack, Equals and Clone all dereference Link, and Unpack
+                // compares the link it has read with it.
                 if (ReferenceEquals(value, null)) throw new ArgumentNullException();
                 link = value; 
                 OnPropertyChanged(new PropertyChangedEventArgs("Link")); 
@@ -189,10 +190,17 @@
             #region Link
             try
             {
-                // Link.Unpack is called on the existing object rather than through the setter, so
-                // no PropertyChanged is raised for Link; its failure path is kept and this field's
-                // name is added in front.
-                Link.Unpack(reader);
+                // The link is read into a separate object, so a LogLink shared with other code is
+                // not overwritten and a failed read leaves Link as it was. The failure path is
+                // kept and this field's name is added in front.
+                LogLink unpackedLink = new LogLink();
+                unpackedLink.Unpack(reader);
+                // The setter compares instances only, so values are compared here: an equal link
+                // keeps the present object, a different one raises PropertyChanged.
+                if (!unpackedLink.Equals(Link))
+                {
+                    Link = unpackedLink;
+                }
             }
             catch (MessageUnpackException ex)
             {
